In the scheduled task dialog, the "Seleccionar todos" box stops telling the truth as soon as it is not the box being clicked. Tick it, untick one month, and it stays ticked, so the next click clears the whole list instead of completing it. Reopen a task saved with every month or weekday and it shows unticked over a full list.

It should be ticked exactly when every choice in its list is ticked, whether the user, loading or resetting changed them. Changing one choice must not alter the others, and what gets saved must stay the same.

The link between "Seleccionar todos" and its list runs in one direction only. `LoCheck_CheckedChanged` does something only when the sender's Tag is 0: it copies that box's state to every box in the panel whose Tag is another number. When the sender is one of the numbered boxes, the method falls through and box 0 keeps whatever state it had.

That makes box 0 a record of its own last click and not a description of the list. Suppose the user ticks it on the weekly list and then unticks Domingo. Under the present lines box 0 is still ticked with six days chosen. Clicking it again, which most people would do to get Domingo back, turns it off and copies false to all the days, so the selection is lost.

Loading shows the same gap from the other side. `_LoadRegistro` ticks the boxes whose Text equals a stored entry, and `_GetStringCheckBox` skips the box with Tag 0 when it builds the stored string. So a task saved with Enero to Diciembre comes back with all twelve months ticked and box 0 blank. To clear the list the user has to click twice: the first click ticks box 0 and changes nothing else, the second one unticks everything.

The rule I want is simple: box 0 is ticked exactly when all the numbered boxes in its panel are. The handler can apply it when the user clicks, but loading and resetting also change whole lists, so the rule belongs in one place that all three go through.

The obvious small fix is an extra branch in the handler that recomputes box 0 after a numbered box changes. Alone it breaks. Unticking Domingo would set box 0 to false, which raises the event for box 0, and its branch would then copy false to the other six days. Ticking box 0 on an empty list fails too: the first day that becomes ticked would find the list incomplete, put box 0 back to false, and that would cascade again. The two directions fight unless the handler can tell a click from its own writes.

So I add a flag, `_SincronizandoChecks`, that is true while code is writing to a list, and the handler returns at once when it sees it. Detaching and reattaching the handlers would be the other way, but the subscription is a lambda that captures each box and its panel, so there is no stored delegate to remove. One flag for the form is enough, because these writes happen synchronously and one panel at a time. I clear it in a `finally`, so an exception in the middle of loading cannot leave the lists deaf for the rest of the session.

The writing itself goes into `_MarcarChecks`, which takes a panel and a function that says whether a given box should be ticked. It applies that to the numbered boxes and then sets box 0 from the result. The handler becomes two cases: a click on box 0 gives every choice its state, and a click on a single choice passes each box's own current state, which writes nothing new to the numbered boxes and only recomputes box 0. I prefer this to a separate recompute method, because there is then only one way to write to a list and it always ends with box 0 correct.

For loading, `_MarcarTextos` sits on top and ticks the boxes whose Text is among the stored entries. It keeps the exact text comparison used today, and an entry with no matching box is still skipped. The present code guards each list against null, so the helper treats null as an empty list. There is one difference in its nature: it also unticks boxes that are not in the stored list, where the loops only ever tick. For a load that starts from a reset form the outcome is the same, and a stricter result is the better one if it ever does not.

I type that parameter as the non-generic `IEnumerable`. The loops only show that the lists can be enumerated as strings, not whether they are arrays or generic lists, and the wider type accepts either. In the same spirit the panel parameter is a plain `Control`, since all the worker needs is its `Controls` collection and I do not want to rely on all five containers sharing one panel type.

The reset in `_InitControls` is five copies of the same `All` trick with a lambda that returns true. They become five calls that answer false for every box. Box 0 ends unticked as well, because a list with no ticked choices is not complete. Moving the reset matters for more than tidiness: if it kept writing to boxes directly, each write that changed the state of a box with a handler would now run that handler and recompute the list for nothing.

Not every panel has a "Seleccionar todos" box. Nothing is ticked on behalf of a missing one: `_MarcarChecks` looks for the box with Tag 0 and does nothing further when there is none. The numbered boxes in such a panel are still reset and loaded in the same way as the rest.

The saved configuration must not move. Box 0 will now be ticked more often when the user accepts, namely after loading a full list or completing one by hand, so the filter in `_GetStringCheckBox` carries more weight than before. I keep its condition but give it a name, `_EsCheckNumerado`, which the worker and the handler use too, so that saving and synchronising cannot drift apart about which boxes are real choices. For a full year the string is still the twelve month names joined by commas, without "Seleccionar todos".

With the new lines the two examples come out as follows. Unticking Domingo in a full week unticks box 0 and leaves the other six days alone, and the next click on box 0 ticks all seven. Loading the twelve months ticks box 0, and a single click clears them; loading only Enero and Marzo leaves it unticked, as today.

A test, or a manual pass if the form cannot be driven easily, should pin down four things: ticking the last missing choice ticks box 0, unticking one choice unticks box 0 and nothing else, loading a complete list shows box 0 ticked, and resetting afterwards leaves every box unticked. I would also compare the string from `_GetStringCheckBox` for a full list with box 0 ticked and unticked, since the two must be identical.

@@ -63,6 +63,12 @@
         /// closes the form.
         /// </summary>
         private string _CodigoMante = "";
+        /// <summary>
+        /// True while `_MarcarChecks` writes to a checkbox list. `LoCheck_CheckedChanged` ignores
+        /// the changes raised meanwhile, so "select all" and the choices do not overwrite each
+        /// other.
+        /// </summary>
+        private bool _SincronizandoChecks = false;
 
         /// <summary>
         /// Without a code, this constructor produces a form that `OnLoad` closes again after a
@@ -322,34 +328,12 @@
             ewrbDiariamente.Checked = true;
             ewnupDias.Value = 1;
             ewnupSemanas.Value = 1;
-            // `All` is used only to visit every checkbox. Each lambda returns true, so the
-            // enumeration never stops early and every box in the panel, including "select all", is
-            // unticked.
-            ewradiobuttonGroupSemanalmente.Controls.OfType<ewcheckbox>().All(x =>
-            {
-                x.Checked = false;
-                return true;
-            });
-            ewrbEl1.Controls.OfType<ewcheckbox>().All(x =>
-            {
-                x.Checked = false;
-                return true;
-            });
-            ewrbEl2.Controls.OfType<ewcheckbox>().All(x =>
-            {
-                x.Checked = false;
-                return true;
-            });
-            ewrbMeses.Controls.OfType<ewcheckbox>().All(x =>
-            {
-                x.Checked = false;
-                return true;
-            });
-            ewrbDias.Controls.OfType<ewcheckbox>().All(x =>
-            {
-                x.Checked = false;
-                return true;
-            });
+            // Every choice is unticked, and with it the "select all" box of each list.
+            _MarcarChecks(ewradiobuttonGroupSemanalmente, x => false);
+            _MarcarChecks(ewrbEl1, x => false);
+            _MarcarChecks(ewrbEl2, x => false);
+            _MarcarChecks(ewrbMeses, x => false);
+            _MarcarChecks(ewrbDias, x => false);
 
             // Deleting is only possible for a task that already has an id.
             ewbtBorrar.Enabled = _Id > 0;
@@ -409,6 +393,39 @@
                     ewtablelayoutpanelConfig.Controls.Add(this.ewlabelConfigCuentas, 0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every choice of a checkbox list to the value returned by `toMarcar`. Afterwards
+        /// "select all", if the list has one, is ticked only when every choice is ticked.
+        /// </summary>
+        private void _MarcarChecks(Control toPanel, Func<ewcheckbox, bool> toMarcar)
+        {
+            _SincronizandoChecks = true;
+            try
+            {
+                List<ewcheckbox> loChecks = toPanel.Controls.OfType<ewcheckbox>().Where(_EsCheckNumerado).ToList();
+                foreach (ewcheckbox loCheck in loChecks)
+                    loCheck.Checked = toMarcar(loCheck);
+
+                ewcheckbox loTodos = toPanel.Controls.OfType<ewcheckbox>().FirstOrDefault(r => r.Tag != null && (int)r.Tag == 0);
+                if (loTodos != null)
+                    loTodos.Checked = loChecks.All(r => r.Checked);
+            }
+            finally
+            {
+                _SincronizandoChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the choices whose Text is in `toTextos` and unticks the rest. A null list counts
+        /// as empty.
+        /// </summary>
+        private void _MarcarTextos(Control toPanel, IEnumerable toTextos)
+        {
+            List<string> loTextos = toTextos == null ? new List<string>() : toTextos.Cast<string>().ToList();
+            _MarcarChecks(toPanel, x => loTextos.Contains(x.Text));
         }
 
         #region ConfigGrids
@@ -601,45 +618,11 @@
                 // Stored entries are matched against checkbox Text. They therefore reload only if
                 // the saved texts equal the labels built now, for example the capitalised day
                 // names of the current culture. Entries with no matching box are skipped.
-                if (loTarea._SemanalmenteDias != null)
-                {
-                    foreach (string ldr in loTarea._SemanalmenteDias)
-                    {
-                        this.ewradiobuttonGroupSemanalmente.Controls.OfType<ewcheckbox>().Where(r => r.Text == ldr).All(x =>
-                        {
-                            x.Checked = true;
-                            return true;
-                        });
-                    }
-                }
-                if (loTarea._MensualmenteMeses != null)
-                {
-                    foreach (string ldr in loTarea._MensualmenteMeses)
-                    {
-                        this.ewrbMeses.Controls.OfType<ewcheckbox>().Where(r => r.Text == ldr).All(x => { x.Checked = true; return true; });
-                    }
-                }
-                if (loTarea._MensualmenteDias != null)
-                {
-                    foreach (string ldr in loTarea._MensualmenteDias)
-                    {
-                        this.ewrbDias.Controls.OfType<ewcheckbox>().Where(r => r.Text == ldr).All(x => { x.Checked = true; return true; });
-                    }
-                }
-                if (loTarea._El1 != null)
-                {
-                    foreach (string ldr in loTarea._El1)
-                    {
-                        this.ewrbEl1.Controls.OfType<ewcheckbox>().Where(r => r.Text == ldr).All(x => { x.Checked = true; return true; });
-                    }
-                }
-                if (loTarea._El2 != null)
-                {
-                    foreach (string ldr in loTarea._El2)
-                    {
-                        this.ewrbEl2.Controls.OfType<ewcheckbox>().Where(r => r.Text == ldr).All(x => { x.Checked = true; return true; });
-                    }
-                }
+                _MarcarTextos(this.ewradiobuttonGroupSemanalmente, loTarea._SemanalmenteDias);
+                _MarcarTextos(this.ewrbMeses, loTarea._MensualmenteMeses);
+                _MarcarTextos(this.ewrbDias, loTarea._MensualmenteDias);
+                _MarcarTextos(this.ewrbEl1, loTarea._El1);
+                _MarcarTextos(this.ewrbEl2, loTarea._El2);
 
                 return true;
             }
@@ -735,8 +718,8 @@
                 loCheck.Text = @"Seleccionar todos";
             }
 
-            // The number in Tag lets `LoCheck_CheckedChanged` and `_GetStringCheckBox` tell box 0
-            // apart from the real choices.
+            // The number in Tag lets `_EsCheckNumerado` and `_MarcarChecks` tell box 0 apart from
+            // the real choices.
             loCheck.Tag = tnNumero;
             // Only boxes created with a container react to changes. The lambda captures this box
             // and its panel.
@@ -747,18 +730,26 @@
 
         private void LoCheck_CheckedChanged(object sender, ewFlowLayoutPanel toPanel)
         {
+            // Changes written by `_MarcarChecks` are not clicks and need no reaction.
+            if (_SincronizandoChecks)
+                return;
+
             var lo = (ewcheckbox)sender;
             bool llChecked = lo.Checked;
-            // Only box 0 does anything. Ticking or unticking it copies its state to every other
-            // numbered box in the same panel. Changing a single box does not update box 0.
-            if (lo != null && lo.Tag != null && (int) lo.Tag == 0)
-            {
-                toPanel.Controls.OfType<ewcheckbox>().Where(r => r.Tag != null && (int) r.Tag != 0).All(x =>
-                {
-                    x.Checked = llChecked;
-                    return true;
-                });
-            }
+            // Box 0 copies its state to every choice in the same panel. A single choice leaves
+            // the others as they are, and only box 0 is worked out again.
+            if (_EsCheckNumerado(lo))
+                _MarcarChecks(toPanel, x => x.Checked);
+            else
+                _MarcarChecks(toPanel, x => llChecked);
+        }
+
+        /// <summary>
+        /// True for a real choice of a list, false for box 0, "select all".
+        /// </summary>
+        private bool _EsCheckNumerado(ewcheckbox toCheck)
+        {
+            return toCheck.Tag != null && (int)toCheck.Tag != 0;
         }
 
         private void EwtabcontrolProgramacion_CheckedChanged(object sender, EventArgs e)
@@ -946,7 +937,8 @@
             string lcCadena = "";
             foreach (var lo in toList)
             {
-                if (lo.Tag != null && (int)lo.Tag != 0)
+                // "Select all" is ticked along with a complete list, but it is never stored.
+                if (_EsCheckNumerado(lo))
                 {
                     if (!string.IsNullOrWhiteSpace(lcCadena))
                         lcCadena += ",";
